The per-version conversion tables are documented as holding one entry per card version, but several versions share the same objects. `SenseResistorsByVersion` repeats a single resistor array sixteen times. `GainBitsByVersion` hands one gain dictionary to versions 0 and 1 and another to versions 2 to 15. Any correction written into one version's table therefore silently changes every version that shares it.

Each version should own its own sense resistor array and its own gain bits table. All values read today must stay exactly the same.

The class comment promises that the tables indexed by `ChannelMeterState.GetCurrentIndex()` hold one entry per hardware version, 0 to 15. For the `double` tables that is true: `ByVersion` copies a value into each of the sixteen slots, and a double cannot be changed through another slot. For the two tables whose elements are reference types, the promise is not kept.

`SenseResistorsByVersion` is built with `Enumerable.Repeat(new[] { ... }, 16).ToArray()`. The inner array is created once, so all sixteen rows are the same array object. `GainBitsByVersion` goes through `ByVersion(Gains(1), Gains(0))`. `Gains` does build a fresh dictionary on each call, but it is called only twice. `ByVersion` then stores the first result in slots 0 and 1 and the second in slots 2 to 15.

The fields are `readonly`, but that only fixes the outer array reference. The rows and dictionaries stay freely writable. This sits in the calibration namespace, and the comment speaks of per-version constants, so a per-version trim is the natural next step. Examples would be a measured sense resistor or a different GAIN choice for one card revision. Such a write would land in every version sharing the object.

As an example, take `SenseResistorsByVersion[2][4] = 19.8`. Today that also makes `SenseResistorsByVersion[0][4]` and `[15][4]` read 19.8, and `ReferenceEquals` on rows 0 and 15 is true. Likewise, setting `GainBitsByVersion[2]["N2VP9V"][CalibrationChannel.I_5uA] = 1` switches version 15 to MI gain 10 as well. After the fix, rows 0 and 15 are distinct arrays, and `[0][4]` keeps reading 20. Version 15 keeps GAIN bits 0 after the same dictionary write.

The obvious alternative is to change the public types to read-only views such as `IReadOnlyList` or `IReadOnlyDictionary`. That would also block legitimate per-version corrections, and it changes the declared types that other code names. Callers index `SenseResistorsByVersion[index][(int)range]` and `GainBitsByVersion[index]["N2VP9V"][channel]`. One of them also assigns `senseResistor = CalibrationTables.SenseResistorsByVersion` across a line break, probably followed by indexing, but that still has to be checked. Keeping `double[][]` and the nested `Dictionary` types avoids that risk entirely.

The fix is in how the tables are built, not what they are. I add a sibling to `ByVersion`, called `EachVersion`, that takes two factories and calls one of them for every version. Each slot then gets its own instance. I give it a different name rather than overloading `ByVersion`. Newer compilers give lambdas a natural delegate type, so `ByVersion(() => x, () => y)` could bind to the value overload with `T` as the delegate type, or become ambiguous.

To stop the same mistake from coming back, `ByVersion` gets a `where T : struct` constraint, with a comment saying why. Its remaining callers, `DacLsbByVersion` and `ReferenceByVersion`, pass doubles and still compile. A future attempt to share an array or dictionary through it fails at compile time and points to `EachVersion`.

The resistor literal moves into a private `SenseResistors()` method that returns a new array on each call. `SenseResistorsByVersion` becomes `EachVersion(() => SenseResistors(), () => SenseResistors())`. Both arguments are the same because the resistors do not depend on the reference voltage. `GainBitsByVersion` becomes `EachVersion(() => Gains(1), () => Gains(0))`, so versions 0 and 1 still get gain bits 1 and later versions still get 0. I also update the class summary and the sense resistor comment so they say each version owns its own instance. The GAIN comment stays true as written.

Nothing a caller reads changes. Every version still gets the same seven resistors, from 100 kilohms down to 0.5 / 1200e-3 ohms, and the same gain bits per version as before. The dispatcher, the sample converter, the voltage code converter and the current clamp reporter all keep compiling against unchanged field types. `CurrentRangeValues` is a single table, not indexed by version, so it is outside this concern and stays as it is. Construction now allocates sixteen small arrays and thirty-two small dictionaries once, at type initialisation, which costs nothing that matters.

A test should check three things. `ReferenceEquals` must be false between any two rows of `SenseResistorsByVersion`. It must also be false between any two entries of `GainBitsByVersion`, and between their inner "N2VP9V" dictionaries. Writing into version 2's tables must leave versions 0, 1 and 15 unchanged. Finally, the values must still match what they are today: `SenseResistorsByVersion[v][r]` equals 0.5 / `CurrentRangeValues[r]` for every range, and the gain bits are 1 for versions 0 and 1 and 0 from version 2 on, for all seven current channels.

@@ -9,7 +9,9 @@
     /// Conversion constants of the AD5560 channels. The tables indexed by the model index
     /// (ChannelMeterState.GetCurrentIndex(), the card's hardware version 0-15) hold one entry per
     /// version: versions 0 and 1 run the AD5560 from a 2.5 V reference and later ones from 5 V,
-    /// which is why their standby clamp codes lie twice as far from mid-scale.
+    /// which is why their standby clamp codes lie twice as far from mid-scale. Every version owns
+    /// its own array or dictionary in these tables, so that a correction written into the table of
+    /// one version does not change the tables of the others.
     /// </summary>
     internal static class CalibrationTables
     {
@@ -26,9 +28,9 @@
 
         /// <summary>
         /// Sense resistor in ohms by current range code (5uA ... 1200mA): 0.5 V across it at full
-        /// scale.
+        /// scale. The values are the same for every version, but each version gets its own array.
         /// </summary>
-        internal static readonly double[][] SenseResistorsByVersion = Enumerable.Repeat(new[] { 100e3, 20e3, 2e3, 200d, 20d, 0.5 / 500e-3, 0.5 / 1200e-3 }, 16).ToArray();
+        internal static readonly double[][] SenseResistorsByVersion = EachVersion(() => SenseResistors(), () => SenseResistors());
 
         /// <summary>
         /// MI gain by the GAIN bits 13:12 of register 1.
@@ -44,7 +46,7 @@
         /// The GAIN bits per voltage range and current range: MI gain 10 on the 2.5 V reference,
         /// so that a clamp of 1.06 times the range stays within the clamp DAC, and 20 on 5 V.
         /// </summary>
-        internal static readonly Dictionary<string, Dictionary<CalibrationChannel, int>>[] GainBitsByVersion = ByVersion(Gains(1), Gains(0));
+        internal static readonly Dictionary<string, Dictionary<CalibrationChannel, int>>[] GainBitsByVersion = EachVersion(() => Gains(1), () => Gains(0));
 
         /// <summary>
         /// Amps by current range code, as RangeTables.CurrentRanges names them.
@@ -65,9 +67,21 @@
         /// </summary>
         internal const double AdcLsb = 10.0 / AdcHalfScale;
 
-        private static T[] ByVersion<T>(T versionZeroAndOne, T later)
+        /// <summary>
+        /// Copies one value into every version slot. Only for value types: a shared array or
+        /// dictionary would tie the versions together, use EachVersion for those.
+        /// </summary>
+        private static T[] ByVersion<T>(T versionZeroAndOne, T later) where T : struct
         {
             return Enumerable.Range(0, 16).Select(version => version <= 1 ? versionZeroAndOne : later).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a separate table for every version, so that no two versions share an instance.
+        /// </summary>
+        private static T[] EachVersion<T>(Func<T> versionZeroAndOne, Func<T> later)
+        {
+            return Enumerable.Range(0, 16).Select(version => version <= 1 ? versionZeroAndOne() : later()).ToArray();
         }
 
         private static Dictionary<string, Dictionary<CalibrationChannel, int>> Gains(int gain)
@@ -77,5 +91,13 @@
                 { "N2VP9V", Enumerable.Range((int)CalibrationChannel.I_5uA, 7).ToDictionary(range => (CalibrationChannel)range, range => gain) }
             };
         }
+
+        /// <summary>
+        /// A new array of the sense resistors by current range code on every call.
+        /// </summary>
+        private static double[] SenseResistors()
+        {
+            return new[] { 100e3, 20e3, 2e3, 200d, 20d, 0.5 / 500e-3, 0.5 / 1200e-3 };
+        }
     }
 }
